ProzessbildModel spells each of its seven entry names twice: once where the entry is created and once in the property that reads it back. Nothing ties the two spellings together. They agree today, but a typo or a one-sided rename still compiles, and the only sign is a KeyNotFoundException when somebody first reads that property. A mismatch in spelling between the two sides should be impossible to build. The entry names, their values and order, and the public properties must all stay exactly as they are, and the comments should describe the new situation.

The constructor fills PropertyDictionary with seven RenveniaIdWertPaar objects, each stored under a string such as "ProzessbildHintergrundFarbe". Every property then indexes the dictionary with its own copy of that string. So each name exists as two independent literals that have to match character for character, and the summary above the first property openly admits the risk: if they drift apart, the getter throws KeyNotFoundException.

I compared the seven pairs of literals and they all match at present, so no property fails now. The fault is that correctness rests on a check nobody performs. The compiler treats both strings as opaque text. The constructor succeeds whatever the getters ask for, so building a model proves nothing about reading it. Several names are long and nearly identical, for instance ProzessbildHintergrundBildXPosition and ProzessbildHintergrundBildYPosition, which makes a slip easy to make and hard to spot.

The consequence lands far from the cause. ProzessbildViewModel creates this model from a module address and its m_BildIndex and hands it out through a Model property, so a bad key shows up only when something reads the affected property through there. If that reader is a data binding, which is probable for a view model, the exception may well end up as an empty field rather than a visible failure. I want the mistake caught at build time instead.

My approach is to give each key a single private constant and have both sides refer to it: SchluesselHintergrundFarbe, SchluesselName and so on, seven in all. The key text is then written in exactly one place. The constants are private because they serve only the agreement between constructor and getters, and I see no reason to widen the public surface of the class for that.

The obvious alternative is nameof on the properties, which would need no constants. I decide against it for two reasons. It requires a C# 6 compiler, and nothing in these lines tells me the project builds with one. It also binds the key text to the property name, so renaming a property would silently change the dictionary key. PropertyDictionary is not declared in this class and probably comes from IdentifierBasedModel, so other code may look entries up by these strings. A constant keeps the text fixed until someone changes it deliberately.

Another option is to keep each pair in its own field and let the getter return the field directly. That removes the lookup, but it also creates a second source of truth: if anything replaces an entry in PropertyDictionary after construction, the property would go on returning the old pair. Today the getter always returns what the dictionary currently holds, and I want to preserve that. Catching the missing key and returning null would be worse still, since it hides the very mistake I am trying to expose.

Take bildindex 3 as an ordinary input. Under the present lines, ProzessbildName looks up "ProzessbildName" and returns the pair built from modulAdresse, ObjektTypIdEditParamterliste, 3, 4 and 0. Under the new lines it looks up SchluesselName, whose value is the same "ProzessbildName", and returns the pair built from the same five arguments. ProzessbildHintergrundBildIndex likewise keeps its pair with ObjektTypIdHintergrundbild, 3, 4 and 0. Since the constants are compile-time strings, the dictionary receives identical keys in the identical order.

Now take a slip. If someone types "ProzessbildNamen" in the getter today, the class compiles, the constructor runs, and the first read throws KeyNotFoundException. With the constants, the matching slip is to write SchluesselNamen, and that does not compile because no such name exists. If the typo goes into the text of the constant itself, constructor and getter still agree and the property works, though a lookup by the old string from elsewhere would then fail. That is why the comment on the constants says their text must stay stable.

Some mistakes remain possible. A getter could use the wrong constant, say SchluesselHintergrundBildXPosition inside the Y property, and that compiles just as the wrong literal does now. Two constants given the same text would make the dictionary initialiser throw an ArgumentException on construction, which is at least immediate. I therefore word the new comment to claim only that spelling can no longer drift. Two existing comments need to change with the code: the header sentence about how properties find their entry, and the summary that warns about repeated literals, which would otherwise be false.

A test should construct a model with a nonzero picture index such as 3, read all seven properties, and check that each returns the same object the dictionary holds under the literal property name. Writing the strings out in the test is deliberate there, because it pins the key texts against a careless change to a constant and also catches a getter that uses the wrong one. Whether the test can reach PropertyDictionary depends on its accessibility, which still has to be checked; failing that, asserting that the seven properties return seven distinct non-null pairs covers most of it.

@@ -2,7 +2,8 @@
  * Collects the identifier/value pairs for one process picture on a module: seven entries keyed by
  * names such as ProzessbildHintergrundFarbe and ProzessbildHintergrundBildIndex. The constructor
  * stores the picture index and builds every pair with it as the function instance. Each property
- * then reads one entry back by a key equal to its own name.
+ * then reads one entry back through the key constant that the constructor stored it under. The text
+ * of each key equals the name of its property.
  */
 using System.Collections.Generic;
 using Extern.Zugriffsfunktionen;
@@ -12,6 +13,17 @@
 {
     public class ProzessbildModel : IdentifierBasedModel
     {
+        // The keys of PropertyDictionary. The constructor and the getters both use these constants,
+        // so each key is spelled out only here. The text equals the name of the property that reads
+        // the entry and must stay stable, because entries can also be looked up by that text.
+        private const string SchluesselHintergrundFarbe = "ProzessbildHintergrundFarbe";
+        private const string SchluesselName = "ProzessbildName";
+        private const string SchluesselHintergrundBildXPosition = "ProzessbildHintergrundBildXPosition";
+        private const string SchluesselHintergrundBildYPosition = "ProzessbildHintergrundBildYPosition";
+        private const string SchluesselHintergrundBildSichtbar = "ProzessbildHintergrundBildSichtbar";
+        private const string SchluesselHintergrundBildZentriert = "ProzessbildHintergrundBildZentriert";
+        private const string SchluesselHintergrundBildIndex = "ProzessbildHintergrundBildIndex";
+
         /// <summary>
         /// The function instance shared by every identifier below. The constructor replaces the
         /// initial 0 with bildindex before any use.
@@ -29,66 +41,67 @@
             PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>
                                      {
                                          {
-                                             "ProzessbildHintergrundFarbe", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdEditParamterliste, m_funktionsInstanz, 2, 0)
+                                             SchluesselHintergrundFarbe, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdEditParamterliste, m_funktionsInstanz, 2, 0)
                                                  },
                                          {
-                                             "ProzessbildName", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdEditParamterliste, m_funktionsInstanz, 4, 0)
+                                             SchluesselName, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdEditParamterliste, m_funktionsInstanz, 4, 0)
                                                  },
                                          {
-                                             "ProzessbildHintergrundBildXPosition", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 0, 0)
+                                             SchluesselHintergrundBildXPosition, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 0, 0)
                                                  },
                                          {
-                                             "ProzessbildHintergrundBildYPosition", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 1, 0)
+                                             SchluesselHintergrundBildYPosition, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 1, 0)
                                                  },
                                          {
-                                             "ProzessbildHintergrundBildSichtbar", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 2, 0)
+                                             SchluesselHintergrundBildSichtbar, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 2, 0)
                                                  },
                                          {
-                                             "ProzessbildHintergrundBildZentriert", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 3, 0)
+                                             SchluesselHintergrundBildZentriert, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 3, 0)
                                                  },
                                          {
-                                             "ProzessbildHintergrundBildIndex", new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 4, 0)
+                                             SchluesselHintergrundBildIndex, new RenveniaIdWertPaar(modulAdresse, HandleFunctionGraphic.ObjektTypIdHintergrundbild, m_funktionsInstanz, 4, 0)
                                                  },
                                      };
         }
 
         /// <summary>
-        /// Each getter repeats its key as a literal. If the literal and the constructor's key drift
-        /// apart, the getter throws KeyNotFoundException.
+        /// Each getter reads its entry through the same key constant that the constructor uses, so
+        /// the spelling of the two cannot drift apart. A getter must still name the constant that
+        /// belongs to its own property.
         /// </summary>
         public RenveniaIdWertPaar ProzessbildHintergrundFarbe
         {
-            get { return PropertyDictionary["ProzessbildHintergrundFarbe"]; }
+            get { return PropertyDictionary[SchluesselHintergrundFarbe]; }
         }
 
         public RenveniaIdWertPaar ProzessbildName
         {
-            get { return PropertyDictionary["ProzessbildName"]; }
+            get { return PropertyDictionary[SchluesselName]; }
         }
 
         public RenveniaIdWertPaar ProzessbildHintergrundBildXPosition
         {
-            get { return PropertyDictionary["ProzessbildHintergrundBildXPosition"]; }
+            get { return PropertyDictionary[SchluesselHintergrundBildXPosition]; }
         }
 
         public RenveniaIdWertPaar ProzessbildHintergrundBildYPosition
         {
-            get { return PropertyDictionary["ProzessbildHintergrundBildYPosition"]; }
+            get { return PropertyDictionary[SchluesselHintergrundBildYPosition]; }
         }
 
         public RenveniaIdWertPaar ProzessbildHintergrundBildSichtbar
         {
-            get { return PropertyDictionary["ProzessbildHintergrundBildSichtbar"]; }
+            get { return PropertyDictionary[SchluesselHintergrundBildSichtbar]; }
         }
 
         public RenveniaIdWertPaar ProzessbildHintergrundBildZentriert
         {
-            get { return PropertyDictionary["ProzessbildHintergrundBildZentriert"]; }
+            get { return PropertyDictionary[SchluesselHintergrundBildZentriert]; }
         }
 
         public RenveniaIdWertPaar ProzessbildHintergrundBildIndex
         {
-            get { return PropertyDictionary["ProzessbildHintergrundBildIndex"]; }
+            get { return PropertyDictionary[SchluesselHintergrundBildIndex]; }
         }
     }
 }
